The slide viewer repeats itself. The choice between showing a sprite and showing a string is written out in full in Start, avanzar and retroceder, so any change to how an entry appears has to be made three times and can easily drift. The button enabling at each end is spelled out once per branch, and the play toggle goes through a switch on a boolean with a helper variable that is always true. Please tidy this so each rule lives in one place. Slides, buttons, icons and log messages must behave exactly as today.

The same decision appears three times in this class. Start, avanzar and retroceder each test dialogoImage and then either assign dialogoIMG.overrideSprite from dialogosIMG or assign dialogoTXT.text from dialogosTXT. The only thing that varies is the index: Start uses the literal 0, while the other two use indice. Nothing is broken today, but whoever changes how a slide is displayed has to find and alter all three copies, and missing one would make the first slide look different from the rest.

The button handling has a smaller version of the same problem. In avanzar, both branches of the test on indice set btnAvanzar's interactable, one to true and one to false, so the value written is simply the result of the comparison. In retroceder the same shape appears with btnRetroceder and indice > 0. The only real work in those conditionals is what happens at the limit: the log line, the clamp and, going forward, the reveal of btnSiguiente.

Then there is botonPlay. It declares val as true, never changes it, and switches on autodiapo with a false case and a default. One branch stores val, the other stores !val, and each picks a sprite. That is a plain negation followed by a choice between two icons, but a reader has to trace both cases to be sure there is no third outcome. The comment above the switch already describes the intent more clearly than the code does.

For the display I want one private method that takes the position to show. Taking the position as an argument matters, because it would be tempting to have the method read indice directly. Start shows entry 0 whatever indice holds, and indice is a public field, so a scene could well give it another starting value. Reading indice there would change the first slide in such a scene, so Start passes 0 explicitly and the two movement methods pass indice.

For the buttons I want a second small method that takes the GameObject and a bool and writes interactable on its Button. It replaces six occurrences of the same GetComponent chain with one. I considered resolving the Button components once and keeping them in fields, but that is a different kind of change: it would alter when the lookup happens, and callers that attach components late could notice. The tests do add Button to the forward and back objects themselves, so I keep the lookup at the moment of use.

With that in place, each movement method can name its comparison. In avanzar I store indice < cantDialogos-1 in quedanMas, hand it to the button method, and enter the limit block only when it is false. In retroceder I do the same with indice > 0 and quedanAnteriores. The comparisons themselves stay as they are, including the strictness of both, because moving either bound by one would disable a button a slide too early or too late.

I also thought about merging avanzar and retroceder into one method taking a step of plus or minus one. The code invites it, since the two look symmetrical, but they are not quite: the forward limit depends on cantDialogos and reveals btnSiguiente, the backward limit is 0 and reveals nothing, and the log texts differ. A merged version would need conditionals for each of those differences, which trades visible duplication for hidden branching. Sharing the two identical parts and leaving the asymmetric parts in their own methods reads better.

Take cantDialogos as 3 and the texts "a", "b" and "c" with dialogoImage false. When indice reaches the comparison in avanzar as 2, the present test 2 < 2 is false, so the else branch disables btnAvanzar, logs "Maximo 2", sets indice to 2, activates btnSiguiente, and the text becomes "c". Under the new lines quedanMas is false, the button method writes false, the limit block runs the same three statements, and the shared display method puts "c" in dialogoTXT.

One more forward call from there brings 3 to the comparison. Both versions log "Maximo 3", because the message is written before the clamp, and both return indice to 2 and show "c" again. That ordering is easy to lose while tidying: if the clamp moved ahead of the log, the message would report 2 instead. I therefore leave the log, the clamp and the reveal in their current sequence, with the button write ahead of them as it is now.

Going back from 2, retroceder decrements to 1, finds 1 > 0 true, enables btnRetroceder, shows "b" and enables btnAvanzar. The new lines give the same: quedanAnteriores is true, so the limit block is skipped. Calling it at 0 decrements to -1, disables btnRetroceder, logs "Minimo -1", resets indice to 0 and shows "a". Again the new version writes false first and then runs the same two statements.

There is one quirk I keep on purpose. After displaying, avanzar always enables btnRetroceder and retroceder always enables btnAvanzar, regardless of how many entries exist. With cantDialogos at 1, a forward call clamps indice to 0 and still leaves the back button enabled, even though there is nowhere to go back to. That may deserve a separate decision, but this task asks for identical behaviour, so those two final writes stay unconditional and only go through the shared method.

For botonPlay, with autodiapo false the present code stores true and sets the pause sprite. With autodiapo true it stores false and sets the play sprite. The new form negates autodiapo and then chooses pause when the result is true and play otherwise, which yields the same pairs. The field is still updated before the Image lookup, so even if btnPlay had no Image the flag would already have flipped, as it does now.

No signature or public name changes. Start, botonPlay, avanzar and retroceder keep their names and public visibility, so button bindings made in a scene, which probably point at the last three, keep resolving. Both new methods are private, so they add nothing for other classes to depend on. The display method does not check its range, just as the present copies do not; an index outside the list fails in the same way, and its summary says the caller is responsible for passing a valid one.

A test should pin down the limits more than the middle. With three texts I would walk to the end, call avanzar once more and check that indice is still 2, the text is "c", btnAvanzar is not interactable and btnSiguiente is active. I would then walk back past 0 and check "a" and a disabled btnRetroceder. A case with indice preset to something other than 0 should still start on the first entry, and an odd number of botonPlay calls from a stopped state should end with autodiapo true and the pause sprite.

@@ -47,32 +47,15 @@
         StartCoroutine(nextDialog(timeBetweenDialog));
         btnSiguiente.SetActive(false);
 
-        if (dialogoImage)
-        {
-            dialogoIMG.overrideSprite = dialogosIMG[0];
-        }
-        else
-        {
-            dialogoTXT.text = dialogosTXT[0];
-        }
+        mostrarEntrada(0);
     }
 
     public void botonPlay()
     {
-        bool val = true;
         // Flips autodiapo; the button shows pause while autoplay runs and play while it is
         // stopped.
-        switch (autodiapo)
-        {
-            case false:
-                autodiapo = val;
-                btnPlay.GetComponent<Image>().sprite = pause;
-                break;
-            default:
-                autodiapo = !val;
-                btnPlay.GetComponent<Image>().sprite = play;
-                break;
-        }
+        autodiapo = !autodiapo;
+        btnPlay.GetComponent<Image>().sprite = autodiapo ? pause : play;
         
     }
     public void avanzar()
@@ -82,29 +65,19 @@
 
         // With cantDialogos = 5, moving from 3 to 4 disables forward and shows btnSiguiente.
         // Further calls keep indice at 4.
-        if (indice < cantDialogos-1) // Si indice es menor que la cantidad de elementos
-        {            
-            btnAvanzar.GetComponent<Button>().interactable = true;
-        }
-        else
+        bool quedanMas = indice < cantDialogos-1;
+        ponerInteractable(btnAvanzar, quedanMas);
+        if (!quedanMas)
         {
-            btnAvanzar.GetComponent<Button>().interactable = false;
             Debug.Log("Maximo " + indice);
             indice = cantDialogos-1;
             btnSiguiente.SetActive(true);
         }
 
         Debug.Log("Asingar sprite ["+indice+"] avanzar");
-        if (dialogoImage)
-        {
-            dialogoIMG.overrideSprite = dialogosIMG[indice];
-        }
-        else
-        {
-            dialogoTXT.text = dialogosTXT[indice];
-        }
+        mostrarEntrada(indice);
 
-        btnRetroceder.GetComponent<Button>().interactable = true;
+        ponerInteractable(btnRetroceder, true);
     }
 
 
@@ -112,26 +85,43 @@
     {
         indice--;
         // Moving from 1 to 0 disables back, and further calls keep indice at 0.
-        if (indice > 0) {
-            btnRetroceder.GetComponent<Button>().interactable = true;
-        }else{
-            btnRetroceder.GetComponent<Button>().interactable = false;
+        bool quedanAnteriores = indice > 0;
+        ponerInteractable(btnRetroceder, quedanAnteriores);
+        if (!quedanAnteriores)
+        {
             Debug.Log("Minimo " + indice);
             indice = 0;
         }
 
         Debug.Log("Asingar sprite [" + indice + "] retroceder");
+        mostrarEntrada(indice);
+
+        ponerInteractable(btnAvanzar, true);
+
+    }
+
+    /// <summary>
+    /// Shows the entry at posicion, as a sprite or as a string depending on dialogoImage. It does
+    /// not move indice or check the range, so the caller must pass a valid position.
+    /// </summary>
+    private void mostrarEntrada(int posicion)
+    {
         if (dialogoImage)
         {
-            dialogoIMG.overrideSprite = dialogosIMG[indice];
+            dialogoIMG.overrideSprite = dialogosIMG[posicion];
         }
         else
         {
-            dialogoTXT.text = dialogosTXT[indice];
+            dialogoTXT.text = dialogosTXT[posicion];
         }
+    }
 
-        btnAvanzar.GetComponent<Button>().interactable = true;
-
+    /// <summary>
+    /// Enables or disables the Button component found on boton.
+    /// </summary>
+    private static void ponerInteractable(GameObject boton, bool valor)
+    {
+        boton.GetComponent<Button>().interactable = valor;
     }
 
     public IEnumerator nextDialog(float time)
